Choosing a service point for the recadastramento usually means comparing the distance from the user's postal code to several candidate addresses. The REST service answers only one origin–destination pair per call, so every caller has to write its own loop and handle repeated or blank codes. I want one call that takes an origin and a list of destinations and returns each destination's distance.

Today the urlBase/PracaSegurancaDTO branch of the interface has ConsultarDistanciaEntreEnderecos. It takes exactly one postalCodeOrigem and one postalCodeDestino and returns a single ConsultarDistanciaDTO. The domain service passes that call straight through, and the interface also lists service points through ConsultarPostosAtendimento. The obvious use is to measure from the user to each posto and pick one. That is inherently one origin against many destinations, and the interface offers no way to express it. Every consumer would rewrite the same loop. Each would also have to decide separately what to do with duplicate destinations, since several postos can share a CEP, and with blank postal codes.

I want to add a plural query that takes an IEnumerable of destinations and returns an IDictionary keyed by destination postal code. The class implementing the interface is spread over several partial files and the rest of the program already compiles against it. A plain new abstract member would break that implementer until someone writes a body for it. So I give the member a default body that awaits ConsultarDistanciaEntreEnderecos once per distinct, non-blank destination. Implementers and callers stay untouched, and a concrete class can still override the member later if the backend gains a batch endpoint. This relies on default interface members. The project's language version and target runtime probably allow them, but that still has to be checked before merging. I considered changing the existing single-pair signature to accept a list instead. That would break the domain service's call and the implementer, and it would change the return type everyone gets today.

On edge cases, a null destination list returns an empty dictionary rather than throwing. Null or whitespace entries are skipped, because a blank CEP cannot be measured and would only cost a failing round trip. Repeated destinations are queried once, and ContainsKey guards that with ordinal string equality. Codes written with and without a hyphen therefore still count as different keys, which matches how the single call treats them. Requests run sequentially in enumeration order, so the load on the service never exceeds what a hand-written loop would produce. Any exception from a single call propagates unchanged, and no partial dictionary is returned.

Take origin "01001000" and destinations "20040020", "", "20040020", "30130000". Today a caller looping naively issues four single calls, and one of them carries an empty destination. With the new member there are exactly two calls, for "20040020" and "30130000", and the result holds two entries under those keys. A null list yields an empty dictionary and no calls.

The header comment names the members that take urlBase and a PracaSegurancaDTO, so it has to list the new one and note that it has a default body. A test should use a fake that implements only the single-pair method. It should pin down the call count and order for input with duplicates and blanks, that the keys are the destination strings as passed, and that an exception from the inner call surfaces to the caller.

@@ -1,8 +1,10 @@
 /*
  * Service calls for the recadastramento flow. Fifteen methods take the same five leading values:
  * username, password, URL, integer database and base service URL. ListarCartaoesUsuario,
- * ConsultarEnderecoPorCEP and ConsultarDistanciaEntreEnderecos instead take urlBase and a
- * PracaSegurancaDTO. The methods read periods, records, user data, CEP data, service points,
+ * ConsultarEnderecoPorCEP, ConsultarDistanciaEntreEnderecos and ConsultarDistanciasEntreEnderecos
+ * instead take urlBase and a PracaSegurancaDTO; the last one has a default body that repeats the
+ * single-destination distance query for each destination. The methods read periods, records,
+ * user data, CEP data, service points,
  * schedules, organizations and document lists. Two of them write: putDadosCadastrais sends user
  * data and SalvarRecadastramento sends the record to save.
  */
@@ -77,6 +79,28 @@
         Task<ConsultarDistanciaDTO> ConsultarDistanciaEntreEnderecos(string urlBase, PracaSegurancaDTO pracaSeguranca, string postalCodeOrigem, string postalCodeDestino);
 
         /// <summary>
+        /// Queries the distance from one origin postal code to each of several destinations, with one
+        /// ConsultarDistanciaEntreEnderecos call per distinct, non-blank destination, in order.
+        /// The result is keyed by the destination postal code as passed; a null list gives an empty result.
+        /// </summary>
+        async Task<IDictionary<string, ConsultarDistanciaDTO>> ConsultarDistanciasEntreEnderecos(string urlBase, PracaSegurancaDTO pracaSeguranca, string postalCodeOrigem, IEnumerable<string> postalCodesDestino)
+        {
+            var distancias = new Dictionary<string, ConsultarDistanciaDTO>();
+            if (postalCodesDestino == null)
+                return distancias;
+
+            foreach (string postalCodeDestino in postalCodesDestino)
+            {
+                if (string.IsNullOrWhiteSpace(postalCodeDestino) || distancias.ContainsKey(postalCodeDestino))
+                    continue;
+
+                distancias[postalCodeDestino] = await ConsultarDistanciaEntreEnderecos(urlBase, pracaSeguranca, postalCodeOrigem, postalCodeDestino);
+            }
+
+            return distancias;
+        }
+
+        /// <summary>
         /// Returns a raw string rather than a DTO.
         /// </summary>
         Task<string> PostTesteRecadastramento(string casUsername, string casPassword, string casUrl, int casDatabase, string baseServiceUrl);
